The mail settings only describe a plain SMTP connection: there is no way to say in the ini file that the server expects an encrypted connection. Settings should expose an SSL flag read from the "SELVANO E-Mail" section. When that flag is on and no port is configured, the default port should be the one an encrypted server typically uses.

The private constructor reads every mail value once from the "SELVANO E-Mail" section: server address, port, login, password and reply address. The port falls back to 25 when the SMTPServerPort value is missing or not a number. Nothing tells the mail code whether the connection has to be encrypted. Most hosted SMTP servers refuse plain logins, so with today's settings a configuration that has SMTPLogin and SMTPPassword filled in probably cannot be used against them at all. The reply address used by the mail-sending code comes from this class, so this is where the option belongs.

I read the flag in the constructor next to the other mail values rather than lazily through GetCachedIniSetting. That helper is constrained to reference types and would push a plain boolean through SettingBool. The SMTP values here are all eager, auto-properties with private setters, so a Boolean SmtpEnableSsl fits that pattern. For the truth test I follow the file's existing convention, stated at ConvertIniSettingToBool: only the exact text "1" counts as true. A missing key gives false, so existing installations keep sending unencrypted.

The port default is the one place the flag changes an existing value. I read the flag before the port, and the fallback becomes 587 when encryption is on and 25 otherwise. An explicitly configured port is always used as is. For example, SMTPUseSSL absent and SMTPServerPort empty gives SmtpEnableSsl false and port 25, exactly as today. SMTPUseSSL "1" with SMTPServerPort empty gives true and 587. SMTPUseSSL "1" with SMTPServerPort "465" gives true and 465. A value of "true" or "yes" for the flag gives false, consistent with the other ini flags, and the comment says so. I also adjust the existing port comment, because "falls back to port 25" is no longer the whole truth.

A test should pin down those three cases and the "true" case. The code that builds the SMTP client probably still has to read SmtpEnableSsl for the flag to take effect on the wire.

@@ -78,9 +78,14 @@
 
       SmtpServerAddress = WasCoreInterface.GetIniSetting("SELVANO E-Mail", "SMTPServer");
 
+      // Only the exact text "1" turns encryption on, as with the other ini flags; anything else,
+      // including a missing key, keeps the unencrypted behaviour.
+      SmtpEnableSsl = WasCoreInterface.GetIniSetting("SELVANO E-Mail", "SMTPUseSSL") == "1";
+
       Int32 intTryParse;
-      // Falls back to port 25 when the value is missing or not a number.
-      SmtpServerPort = Int32.TryParse(WasCoreInterface.GetIniSetting("SELVANO E-Mail", "SMTPServerPort"), out intTryParse) ? intTryParse : 25;
+      // Falls back to port 587 when encryption is enabled and to port 25 otherwise, when the value
+      // is missing or not a number.
+      SmtpServerPort = Int32.TryParse(WasCoreInterface.GetIniSetting("SELVANO E-Mail", "SMTPServerPort"), out intTryParse) ? intTryParse : (SmtpEnableSsl ? 587 : 25);
 
       SmtpUsername = WasCoreInterface.GetIniSetting("SELVANO E-Mail", "SMTPLogin");
       SmtpPassword = WasCoreInterface.GetIniSetting("SELVANO E-Mail", "SMTPPassword");
@@ -117,6 +122,11 @@
     
     public Int32 SmtpServerPort {get; private set;}
 
+    /// <summary>
+    /// True when mail should be sent over an encrypted connection (SMTPUseSSL set to "1").
+    /// </summary>
+    public Boolean SmtpEnableSsl {get; private set;}
+
     public String SmtpUsername {get; private set;}
 
     public String SmtpPassword {get; private set;}
